When a histogram is built over a value range narrower than the pixel data, outlying pixels are silently added to the end bins, so a peak there may be real or just spill-over. Callers should be able to learn how many pixels fell below and above the range, with the bin counts unchanged.

AddPixels converts each pixel to double, asks GetBinIndex for a bin and increments it. As its comment says, the index is clamped, so out-of-range values pile up in the end bins. Once the increment has happened, nothing remembers whether the pixel really belonged there. The calculator exposes MinValue, MaxValue and ValueRange, but none of them says how well that range fits the data.

Take a calculator over 100 to 200 that is fed the pixels 90, 100, 150 and 250. Today the first bin ends up with 2 and the last bin with 1, and a reader cannot tell that one pixel in the first bin and the only one in the last are strays. With the new counters the bins receive exactly the same increments, while BelowRangeCount reads 1 and AboveRangeCount reads 1. If the pixels are 100, 150 and 200, both counters stay at 0, because the limits themselves are inside the range and the comparisons are strict.

I considered dropping strays from the bins, but that would alter every histogram whose data exceeds its range, and the present comment describes the pile-up as intended. Deriving the counts from the bin index would not work either: a clamped index looks the same as a genuine end-bin index. So I compare the converted value directly with m_minValue and m_maxValue, next to the increment, and convert each pixel only once. The counters are Int64, like the frequencies, since the calculator is fed plane by plane and the totals accumulate across calls. Two separate counters are more useful than one sum, because they show which limit is too tight.

The evaluator that creates the calculator passes extrema as the limits, so there the counters should probably stay at 0 unless those extrema come from different data. It needs no change. A NaN pixel fails both comparisons and is counted in neither, which seems right, as it is on neither side. A test should pin down values exactly on both limits, one stray on each side, accumulation over two blocks, and unchanged bin frequencies in all those cases.

@@ -144,6 +144,16 @@
 
         public Double ValueRange { get { return m_maxValue - m_minValue; } }
 
+        /// <summary>
+        /// Number of pixels added so far with a value below MinValue. The bins include them too.
+        /// </summary>
+        public Int64 BelowRangeCount { get; private set; }
+
+        /// <summary>
+        /// Number of pixels added so far with a value above MaxValue. The bins include them too.
+        /// </summary>
+        public Int64 AboveRangeCount { get; private set; }
+
         public Int32 Count { get { return m_frequencies.Length; } }
 
         public Int64 GetFrequency(Int32 i)
@@ -255,15 +265,24 @@
         /// <summary>
         /// Converts each pixel to double through the converter for its element type and increments
         /// the clamped bin. Out-of-range values therefore pile up in the end bins instead of being
-        /// dropped.
+        /// dropped, and are tallied in BelowRangeCount and AboveRangeCount as well.
         /// </summary>
         void AddPixels<PixelType>(PixelType[] pixels)
         {
             IPixelTypeConverter<PixelType> converter = PixelTypeConverter.GetConverter<PixelType>();
             for (Int32 i = 0; i < pixels.Length; i++)
             {
-                var val = GetBinIndex(converter.ToDouble(pixels[i]));
-                m_frequencies[val]++;
+                Double value = converter.ToDouble(pixels[i]);
+                if (value < m_minValue)
+                {
+                    BelowRangeCount++;
+                }
+                else if (value > m_maxValue)
+                {
+                    AboveRangeCount++;
+                }
+
+                m_frequencies[GetBinIndex(value)]++;
             }
         }
     }
